The media tests spend much of their length on setup. "Create a GameObject, then set its position" is written out again and again: for camera objects, the viewport corners, the spline nodes, the ground and trigger boxes, and the plain ball. The device touch test also spells out each `Touch` initializer in full.

This noise hides the numbers each test depends on. Those are the pixel positions, deltas, box offsets and corner coordinates. Repeating them also makes it easy to get one copy subtly wrong.

I want the setup to read compactly, with each value stated once. Every scenario and assertion must stay exactly as it is.

Several tests in this class build their scenes the same way. Each one creates a named `GameObject`, then sets its `transform.position` on a separate line, and sometimes adds a component or sets a tag or layer as well. This happens in three places.

- The viewport test does it for the main camera, the "Other" camera and both corner objects.
- The spline test does it for the ground box, the trigger box and each of the three nodes.
- The bounce test does it for the "Plain" ball.

The ground and trigger boxes are identical apart from their x offset. Both get a `BoxCollider` of size (4, 2, 4) centred at y -1, so their tops sit at y 0.

The device touch test has a similar problem. It writes five `Touch` initializers by hand, each listing `fingerId`, `position`, sometimes `deltaPosition`, and `phase`. The values that matter for the test are buried in that boilerplate.

The smallest useful fix is a few private static helpers at the top of the class:

- `Place` creates a named object at a position.
- `Box` uses `Place` to make the 4×2×4 collider box at a given x, with its centre at y -1.
- `Finger` builds a device touch from an id, a pixel position, a phase and an optional rightward delta.

These stay inside the test class. Nothing else in the program should depend on them. I keep `BuildVideo`, `Frame` and `Frames` as they are, because they already serve this purpose for the video tests.

I considered a helper that creates a camera object directly and returns the `Camera`. The main camera also needs its tag set, and returning the component would mean reaching back to its game object. That access is not used anywhere in this class. So I keep it simple: `Place` returns the `GameObject`, and the camera tests add their `Camera` on the next line.

A `Box` that also takes a layer seemed like over-parameterising a helper used twice. The trigger's layer is set on the returned object instead.

There are small ordering differences to check.

- The main camera's position is now set before the `Camera` component is added, and its tag is set before the component too, as today. A position on the transform should not care about this.
- The trigger box's layer is now set after its collider is added rather than before. Ground detection probably happens in `GetPath`, which runs after all setup, so the layer should be read at query time, not when the collider is attached. That still has to hold for the physics layer in use, but nothing runs between these lines and `GetPath`.
- The ground and trigger boxes now get their position before their collider size. Again, no frame is stepped in between.

For the touches, `Finger` always sets `deltaPosition` to (dx, 0), with dx defaulting to 0. Today the Began and Ended touches leave `deltaPosition` unset.

- Take `Finger(0, 100, 100, TouchPhase.Began)`. Today that touch has position (100, 100), phase Began, and the default `deltaPosition`. After the change it has the same position and phase and a `deltaPosition` of (0, 0). That is the same value as a default `Vector2`.
- Take `Finger(3, 600, 250, TouchPhase.Moved, 5)`. It gives position (600, 250) and `deltaPosition` (5, 0), matching the hand-written initializer exactly.

So every touch handed to `Input.touches` carries the same data as before.

The spline nodes go from a four-line braced loop body to one line. That line places each node at (n.x, 3, 0) and then parents it to the path, in the same order as now: position first, then parent. The comments about Node0 dropping to the ground top at y 0 and Node1 keeping y 3 above the trigger stay true. `Box` still centres at y -1 with height 2, and I put that fact in the helper's comment so it is stated once.

In the viewport test the corners stay `GameObject` locals named `tl` and `br`. That means the later `viewport.topLeft = tl.transform` lines need no change.

For the "Other" camera, `other` also remains a `GameObject`. So `viewport.sourceCamera = other.camera` reads exactly as before.

The plain ball keeps its `plain` local, since the final assertion compares its position against (0, 5, 0).

No assertion changes anywhere, and no test gains or loses a step. The mouse test and the video, tween, sample and phoneme tests are left alone, because none of them repeats this kind of setup.

What the tests pin down is unchanged:

- the viewport rect (0.125, 0.25, 0.375, 0.5) under the main camera;
- the rect shifted to x 0.3125 under the other camera;
- the path nodes (0, 0, 0), (10, 3, 0) and (20, 3, 0), with "Node2" last;
- finger 0's Stationary phase and (60, 0) delta;
- finger 3's Moved phase and its start position of (0.5, 0.5) in viewport coordinates;
- the plain ball staying at (0, 5, 0) after 40 frames.

If a helper introduced a wrong value, one of these exact equalities would fail. That makes them a good safety net for this restructuring.

@@ -15,6 +15,27 @@
 /// </summary>
 public class MediaTests : SceneTest
 {
+	static GameObject Place(string name, Vector3 position)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		return go;
+	}
+
+	// A 4×2×4 box centred at (x, -1, 0), so its top is at y 0.
+	static GameObject Box(string name, float x)
+	{
+		GameObject box = Place(name, new Vector3(x, -1, 0));
+		box.AddComponent<BoxCollider>().size = new Vector3(4, 2, 4);
+		return box;
+	}
+
+	// A device touch at pixel (x, y) that moved dx pixels to the right since the last frame.
+	static Touch Finger(int id, float x, float y, TouchPhase phase, float dx = 0)
+	{
+		return new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0), phase = phase };
+	}
+
 	[Fact]
 	public void TouchControlFollowsTheMouse()
 	{
@@ -66,22 +87,14 @@
 		try
 		{
 			new GameObject("Input").AddComponent<TouchControl>();
-			Input.touches = new[]
-			{
-				new Touch { fingerId = 0, position = new Vector2(100, 100), phase = TouchPhase.Began },
-				new Touch { fingerId = 3, position = new Vector2(500, 250), phase = TouchPhase.Began },
-			};
+			Input.touches = new[] { Finger(0, 100, 100, TouchPhase.Began), Finger(3, 500, 250, TouchPhase.Began) };
 			Run(1);
 			Assert.Equal(2, TouchControl.nFingers);
 			// Fingers are indexed by fingerId, so finger 3 sits at index 3 and keeps its start
 			// position while it moves.
 			Assert.Equal(new Vector2(0.5f, 0.5f), TouchControl.fingers[3].startPositionViewport);
 
-			Input.touches = new[]
-			{
-				new Touch { fingerId = 0, position = new Vector2(130, 100), deltaPosition = new Vector2(30, 0), phase = TouchPhase.Moved },
-				new Touch { fingerId = 3, position = new Vector2(600, 250), deltaPosition = new Vector2(5, 0), phase = TouchPhase.Moved },
-			};
+			Input.touches = new[] { Finger(0, 130, 100, TouchPhase.Moved, 30), Finger(3, 600, 250, TouchPhase.Moved, 5) };
 			Run(1);
 			// Finger 0's 30-pixel step is read back as a delta of (60, 0) and still counts as
 			// stationary, while finger 3, moving 100 pixels, is Moved.
@@ -92,7 +105,7 @@
 
 			// A finger missing from the touch list is dropped at once, while an Ended one stays
 			// for one more frame.
-			Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(130, 100), phase = TouchPhase.Ended } };
+			Input.touches = new[] { Finger(0, 130, 100, TouchPhase.Ended) };
 			Run(1);
 			Assert.Equal(1, TouchControl.nFingers);
 			Assert.Equal(TouchPhase.Ended, TouchControl.fingers[0].phase);
@@ -197,12 +210,10 @@
 	{
 		Screen.width = 800;
 		Screen.height = 600;
-		GameObject main = new GameObject("Main Camera");
+		GameObject main = Place("Main Camera", new Vector3(0, 0, -10));
 		main.tag = "MainCamera";
-		main.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-		GameObject tl = new GameObject("TopLeft"), br = new GameObject("BottomRight");
-		tl.transform.position = new Vector3(-5, 2.5f, 0);
-		br.transform.position = new Vector3(0, -2.5f, 0);
+		main.AddComponent<Camera>();
+		GameObject tl = Place("TopLeft", new Vector3(-5, 2.5f, 0)), br = Place("BottomRight", new Vector3(0, -2.5f, 0));
 		GameObject go = new GameObject("Viewport");
 		go.SetActive(false);
 		UIViewport viewport = go.AddComponent<UIViewport>();
@@ -215,8 +226,8 @@
 		Assert.Equal(new Rect(0.125f, 0.25f, 0.375f, 0.5f), go.camera.rect);
 		Assert.Equal(0.5f, go.camera.orthographicSize);
 
-		GameObject other = new GameObject("Other");
-		other.AddComponent<Camera>().transform.position = new Vector3(-2.5f, 0, 0);
+		GameObject other = Place("Other", new Vector3(-2.5f, 0, 0));
+		other.AddComponent<Camera>();
 		viewport.sourceCamera = other.camera;
 		Run(1);
 		// A source camera 2.5 units to the left moves the rect right by 0.1875 while the size
@@ -229,22 +240,13 @@
 	{
 		BuildLevel();
 		GameObject path = new GameObject("Path");
-		GameObject ground = new GameObject("Ground");
-		ground.AddComponent<BoxCollider>().size = new Vector3(4, 2, 4);
-		ground.transform.position = new Vector3(0, -1, 0);
-		GameObject trigger = new GameObject("Trigger");
+		Box("Ground", 0);
 		// This box is on the Trigger layer and is not treated as ground, so Node1 above it keeps y
 		// 3.
-		trigger.layer = LayerMask.NameToLayer("Trigger");
-		trigger.AddComponent<BoxCollider>().size = new Vector3(4, 2, 4);
-		trigger.transform.position = new Vector3(10, -1, 0);
+		Box("Trigger", 10).layer = LayerMask.NameToLayer("Trigger");
 		// The nodes are created out of order; the path follows their names, Node0 to Node2.
 		foreach (var n in new[] { new { name = "Node2", x = 20f }, new { name = "Node0", x = 0f }, new { name = "Node1", x = 10f } })
-		{
-			GameObject node = new GameObject(n.name);
-			node.transform.position = new Vector3(n.x, 3, 0);
-			node.transform.parent = path.transform;
-		}
+			Place(n.name, new Vector3(n.x, 3, 0)).transform.parent = path.transform;
 		GoSplinePathMaker maker = path.AddComponent<GoSplinePathMaker>();
 		// Node0 sits above the ground box, whose top is at y 0, so it drops to 0.
 		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(10, 3, 0), new Vector3(20, 3, 0) }, maker.GetPath().nodes);
@@ -279,8 +281,7 @@
 		Assert.Equal(0, stretch.amount);
 		Assert.False(ball.GetComponent<MegaModifyObject>().enabled);
 
-		GameObject plain = new GameObject("Plain");
-		plain.transform.position = new Vector3(0, 5, 0);
+		GameObject plain = Place("Plain", new Vector3(0, 5, 0));
 		plain.AddComponent<BallBounce>();
 		Run(40);
 		// A ball with no stretch or modifier component stays where it was placed.
